Printing the wiring drawing gives a poor sheet. The page never says which flow computer, assignment or drawing it shows, so loose printouts cannot be told apart. On a page wider than it is tall the bottom of the drawing runs off the paper, and only a fixed square of the drawing area is captured. With no drawing loaded, the placeholder gets printed.

The printout should carry a heading with the drawing name, flow computer, assignment and print date. The whole drawing area should fit below it, undistorted, inside half-inch margins. With no drawing loaded, warn the user and print nothing.

The print path has three steps. printBMP sets up a WinForms print job, document_PrintPage fills the page, and RenderToBmp turns gridDrawing into a bitmap. Each step makes an assumption that holds for one square drawing on a portrait sheet and fails elsewhere, so I want to rework the path as a whole rather than touch up the last draw call.

The page handler is the clearest problem. It draws the image at 0, 0 and uses PrintableArea.Width minus 10 for both sides. The height of the page never enters the calculation. With a printable width of 800 that gives a 790 by 790 image, which fits a portrait sheet. With a printable area of 1050 by 800 the same line asks for 1040 by 1040, and the lowest 240 hundredths of an inch fall off the paper, terminals and all.

The bitmap step has a similar fixed assumption. It always creates 1000 by 1000 pixels at 192 DPI, which is 500 by 500 device-independent units. If gridDrawing measures 600 by 400, the right-hand 100 units are cut off and the lowest 100 units of the bitmap have nothing from the grid in them. I don't know that the grid ever has that size, but the capture should follow the element instead of depending on its being exactly 500 units square.

The third gap is that nothing on the page identifies it. A technician who prints several drawings ends up with sheets that differ only in the picture. The window already knows the flow computer and the meter type, and the loader knows the file. The loader also puts placeholder text in the viewbox when the index is past the end or the file does not exist, and printBMP has no way to notice that, so it offers to print the placeholder.

For that last point I need a small piece of state, _loadedDrawingName. The loader clears it before doing anything else and sets it only after the image has become the child of viewboxDrawing. An exception on the way, a missing file or an index past the end therefore all leave it null without each case having to remember to do so. Testing whether the viewbox child is an Image would also answer the yes or no question, but it would not give me a name for the heading, so one field serves both purposes.

Setting the name inside loadDrawingImageFromPath rather than in its caller matters. The window also loads a common drawing by calling that method directly with its own path list, and a name recorded one level up would miss it. If some other part of the window assigns viewboxDrawing.Child itself, the name would not follow, and that should be checked before this goes in.

When the name is null, printBMP shows a warning and returns before the print dialog opens. That is a deliberate change in what the button does. Asking someone to pick a printer for a page with no drawing on it helps nobody, and the wording can follow the short warning style the window already uses.

For the layout I prefer OriginAtMargins together with MarginBounds over patching the PrintableArea arithmetic. The origin then sits at the margin corner, MarginBounds gives the usable width and height, and I don't have to correct for the printer's own hard margin. I set margins of 50 hundredths, because the default of one inch would shrink the drawing more than it needs. I apply them once the dialog has returned OK, so they go onto whatever page settings the user has just chosen. The cost is a slightly smaller portrait print: 750 wide on an 850 wide sheet, against 790 in the example above.

The heading comes first and reports how much height it used. The drawing then gets whatever remains, scaled by the smaller of the width and height ratios and centred across the page. On an 850 by 1100 sheet the space inside the margins is 750 by 1000. Supposing the heading takes 80, a 1000 pixel square bitmap gets ratios of 0.75 and 0.92 and prints 750 by 750. On the same sheet turned sideways the space is 1000 by 750, the ratios are 1.0 and 0.67, and the drawing comes out 670 by 670 starting 165 from the left. Its lower edge lands at 750, exactly the bottom margin.

One scale for both sides also covers a grid that is not square. The 600 by 400 case becomes a 1200 by 800 pixel bitmap and prints 750 by 500 on the portrait sheet, with the proportions of the drawing area intact. This does not change how the image itself is stretched inside the viewbox, so the sheet shows the same picture as the screen.

For the capture I draw the grid through a VisualBrush into a DrawingVisual of the grid's own size. Rendering the grid directly keeps its layout offset inside the parent, so once the bitmap is cut to the exact size, any margin on the grid would push the far edge out of it. The gray background has to stay in place while this happens: it makes the painted area cover the whole grid, so the brush does not stretch a smaller piece of content over the bounds. The resolution remains two pixels per unit.

The heading text is measured at the page width and drawn into rectangles of the measured height, so a long file name wraps and pushes the drawing down instead of being cut. The flow computer and meter type are probably both enum values, so I print their member names with underscores turned into spaces, for example ANALOG OUTPUT. A friendly label table would read better, but it would be a second list to maintain alongside the enums. The print date uses the short general format of the current culture.

Some limits are worth stating. The job is still a single page, because the handler does not set HasMorePages. Paper so short that the heading uses up the whole height between the margins is not catered for, which seems acceptable for a wiring sheet. The conversion through a BMP stream also stays as it is; it works, and replacing it would gain nothing here.

A test should pin down the state first: a successful load sets the name to the file name without its extension, and a later load with an index past the end sets it back to null, so that printing warns and no dialog appears. For the page, printing to a PDF printer in both orientations should show the heading and all four edges of the gray area inside the margins. A check with the window scrolled or resized, if it allows that, would confirm that the capture follows the grid's real size.

@@ -24,6 +24,12 @@
     public partial class AssignmentsWindow : WindowBase
     {
         /// <summary>
+        /// File name, without extension, of the drawing shown in `viewboxDrawing`. It is null while
+        /// the placeholder text is shown, and then there is nothing to print.
+        /// </summary>
+        private string _loadedDrawingName = null;
+
+        /// <summary>
         /// Runs only when an item is selected, and checks that item's key against what the main
         /// meter and auxiliary meters already use. When a choice is not allowed, the handler sets
         /// `SelectedIndex` rather than `SelectedValue`. WPF then raises this handler again for the
@@ -210,16 +216,30 @@
             gridDrawing.Background = Brushes.Gray;
             // The layout pass applies the gray background before `Render`, so the bitmap shows it.
             gridDrawing.UpdateLayout();
-            // 1000 × 1000 pixels at 192 DPI captures 1000 × 96 / 192 = 500 device-independent
-            // units on each side, at twice the screen resolution.
-            RenderTargetBitmap bmp = new RenderTargetBitmap(1000, 1000, 192d, 192d, System.Windows.Media.PixelFormats.Default);
-            bmp.Render(gridDrawing);
+            Rect bounds = new Rect(0, 0, gridDrawing.ActualWidth, gridDrawing.ActualHeight);
+            // Painting through a VisualBrush leaves out the grid's offset inside its parent, so the
+            // bitmap starts at the grid's own corner.
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(new VisualBrush(gridDrawing), null, bounds);
+            }
+            // 192 DPI gives two pixels for each device-independent unit, which is twice the screen
+            // resolution.
+            RenderTargetBitmap bmp = new RenderTargetBitmap((int)Math.Ceiling(bounds.Width * 2), (int)Math.Ceiling(bounds.Height * 2), 192d, 192d, System.Windows.Media.PixelFormats.Default);
+            bmp.Render(visual);
             gridDrawing.Background = null;
             return bmp;
         }
 
         private void printBMP()
         {
+            if (_loadedDrawingName == null)
+            {
+                MessageBox.Show("There is no wiring drawing to print!", "WARNING", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Uses WinForms printing. `document_PrintPage` draws the page, and nothing is printed
             // unless the dialog returns OK.
             System.Windows.Forms.PrintDialog PD = new System.Windows.Forms.PrintDialog();
@@ -230,15 +250,19 @@
             PD.Document = doc;
             if (PD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Margins are in hundredths of an inch, so 50 is half an inch. They are set after
+                // the dialog so that they apply to the page settings chosen there.
+                doc.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
+                doc.OriginAtMargins = true;
                 doc.Print();
             }
         }
 
         /// <summary>
         /// Converts the WPF bitmap to a System.Drawing image through a BMP stream so the GDI+ print
-        /// Graphics can draw it. The stream is rewound after Save. The image is drawn as a
-        /// square that uses the printable width for both sides, less 10 units, so it keeps the
-        /// square drawing's aspect ratio.
+        /// Graphics can draw it. The stream is rewound after Save. The heading is drawn first, and
+        /// the image then fills as much of the remaining space inside the margins as its aspect
+        /// ratio allows.
         /// </summary>
         private void document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -249,10 +273,41 @@
             memStream.Position = 0;
             using (System.Drawing.Image img = System.Drawing.Image.FromStream(memStream))
             {
-                // PrintableArea and the default print Graphics unit are both hundredths of an
-                // inch. For example, a printable width of 800 gives a 790 × 790 image, about 7.9
-                // inches square.
-                e.Graphics.DrawImage(img, 0, 0, e.PageSettings.PrintableArea.Width - 10, e.PageSettings.PrintableArea.Width - 10);
+                // MarginBounds and the default print Graphics unit are both hundredths of an inch.
+                // `OriginAtMargins` puts 0, 0 at the margin corner, so only the size of
+                // MarginBounds is needed here, not its position.
+                float pageWidth = e.MarginBounds.Width;
+                float drawingTop = drawPrintHeading(e.Graphics, pageWidth);
+                float drawingHeight = e.MarginBounds.Height - drawingTop;
+
+                // The smaller ratio keeps both sides on the page in either orientation.
+                float scale = Math.Min(pageWidth / img.Width, drawingHeight / img.Height);
+                float width = img.Width * scale;
+                e.Graphics.DrawImage(img, (pageWidth - width) / 2, drawingTop, width, img.Height * scale);
+            }
+        }
+
+        /// <summary>
+        /// Writes at the top of the page what the drawing belongs to. Returns the height used,
+        /// including the gap below the text. Lines longer than `pageWidth` wrap.
+        /// </summary>
+        private float drawPrintHeading(System.Drawing.Graphics graphics, float pageWidth)
+        {
+            const float GAP = 10;
+            string title = "Wiring Drawing: " + _loadedDrawingName;
+            // Names such as ANALOG_OUTPUT are printed with spaces.
+            string details = "Flow computer: " + _appConfig.flowComputerID.ToString().Replace('_', ' ')
+                + "\r\nAssignment: " + _meterType.ToString().Replace('_', ' ')
+                + "\r\nPrinted: " + DateTime.Now.ToString("g");
+
+            using (System.Drawing.Font titleFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 14, System.Drawing.FontStyle.Bold))
+            using (System.Drawing.Font detailsFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10))
+            {
+                float titleHeight = graphics.MeasureString(title, titleFont, (int)pageWidth).Height;
+                float detailsHeight = graphics.MeasureString(details, detailsFont, (int)pageWidth).Height;
+                graphics.DrawString(title, titleFont, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, 0, pageWidth, titleHeight));
+                graphics.DrawString(details, detailsFont, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, titleHeight, pageWidth, detailsHeight));
+                return titleHeight + detailsHeight + GAP;
             }
         }
 
@@ -296,6 +351,8 @@
         /// </summary>
         private void loadDrawingImageFromPath(List<String> drawingPathList, Int32 selImage)
         {
+            // Cleared first, so every path that ends in the placeholder leaves it null.
+            _loadedDrawingName = null;
             try
             {
                 // Only the upper bound is checked. A negative index throws on the list access and
@@ -315,6 +372,7 @@
                         // file is distorted. The viewbox then scales that square to the space it
                         // is given.
                         viewboxDrawing.Child = img;
+                        _loadedDrawingName = Path.GetFileNameWithoutExtension(drawingPathList[selImage]);
                     }
                     else
                     {
